When scene geometry stops blocking the view, the look-at camera springs back out on the very next frame. Walking past a row of pillars or trees therefore makes it pump in and out. Let a camera setup ask for a short wait, in seconds, before the camera moves back out. Pulling in must stay immediate, and setups that ask for nothing must behave as today.

When a probe hits geometry, the wanted distance becomes the hit distance plus the near plane, and the smoothed m_RealFocusDistance follows it. Once nothing is hit, the wanted distance is the free one again, and the smoothed value is eased out by a spring that treats both directions alike: any delta over 0.001 accelerates it at once. With PassThroughStiffness at 500 that is abrupt. Take a hit at 1.5 with a near plane of 0.3, so the camera rests at 1.8, then a free distance of 10 and a step of 0.02. The first free frame already reaches 3.44, the second about 6.39, and the third lands on 10. A pillar one moment later pulls it all back in.

Lowering PassThroughStiffness is the obvious knob, but it also slows the pull-in, which leaves the camera behind the wall for longer. A separate outward stiffness would soften the pumping without preventing it, since the camera would still start outward in every gap. A wait addresses the gap itself: if the next obstacle arrives before the time is up, the camera has never left. So I add PassThroughRecoverDelay next to the stiffness, with 0 as the default, and a protected timer beside it.

The timer restarts in the hit branch, but only when the wanted distance is no farther than the current one, within the same 0.001 tolerance the spring uses. That covers both being pulled in and resting against a wall, so the wait counts from the last frame the geometry really held the camera. Restarting on every hit would be wrong: a hit farther away than the camera would keep it pinned for as long as anything was in the way. The countdown runs on every normal step, and only an outward delta is held, with the spring speed kept at 0 so that the later move starts from rest. An inward delta goes through the spring as before.

With a delay of 0.09 in the example above, the blocked frame leaves 0.07 on the timer. The next four free frames stay at 1.8, and the fifth moves to 3.44. With the default of 0 the timer never rises above zero, so the numbers are the present ones. A negative value also means no wait. A step of 0.001 or less is still a snap, so it clears the timer rather than leaving a stale wait behind.

There is a cost to accept when the option is on: geometry that recedes slowly is followed in small steps, and a zoom-out requested during the wait is held until it ends. Tests should pin down the default sequence, the held frames with a delay, an immediate pull-in during a wait, and the snap on a zero step. The Lua wrapper sets PassThroughStiffness by name, so it probably needs regenerating before scripts can reach the new field; C# callers are unaffected.

@@ -102,6 +102,17 @@
         /// 地形穿透调节刚度系数									
         /// </summary>
         public float PassThroughStiffness = 500;
+
+        /// <summary>
+        /// 地形遮挡解除后, 镜头恢复拉远前的等待时间, 单位秒 (0: 立即恢复)
+        /// </summary>
+        public float PassThroughRecoverDelay = 0.0f;
+
+        /// <summary>
+        /// Seconds left before PassThroughTerrain may ease the camera outward again; restarted
+        /// while geometry holds the camera at its current distance or closer.
+        /// </summary>
+        protected float m_PassThroughRecoverTimer;
 
         /// <summary>
         /// 可变属性封装(总是聚焦Target点模式), 作用是指定CameraDriftMode为DriftMode.focusOnTarget异或fixedDir
@@ -538,9 +549,15 @@
                     // The wanted distance becomes hit plus near plane, e.g. 1.5 + 0.3 = 1.8,
                     // keeping the near plane in front of the geometry.
                     focusDistance = minContractedDistance + cam.nearClipPlane;
+                    // A hit farther out than the camera does not restart the wait, otherwise the
+                    // camera could never follow geometry that recedes.
+                    if (focusDistance <= m_RealFocusDistance + 0.001f) {
+                        m_PassThroughRecoverTimer = PassThroughRecoverDelay;
+                    }
                 } else {
                     // With no hit, a smoothed distance larger than the free distance is cut to it
-                    // at once, while a smaller one is eased outward by the spring below.
+                    // at once, while a smaller one is eased outward by the spring below, after
+                    // any PassThroughRecoverDelay has run out.
                     m_RealFocusDistance = Mathf.Min(focusDistance, m_RealFocusDistance);
                 }
             }
@@ -549,13 +566,20 @@
             if (m_RealFocusDistance == 0) {
                 m_RealFocusDistance = focusDistance;
             }
+
+            // The wait is tested before this step is counted off; a snap step clears it.
+            bool waitToRecover = m_PassThroughRecoverTimer > 0.0f;
+            m_PassThroughRecoverTimer = deltaTime > 0.001f ? Mathf.Max(m_PassThroughRecoverTimer - deltaTime, 0.0f) : 0.0f;
 
             //调节实际的focusDistance
             if (deltaTime > 0.001f) {
                 float delta = focusDistance - m_RealFocusDistance;
                 float absDelta = Mathf.Abs(delta);
 
-                if (absDelta > 0.001f) {
+                if (waitToRecover && delta > 0.001f) {
+                    // Only the outward move is held; pulling in never waits.
+                    m_PassThroughSpeed = 0.0f;
+                } else if (absDelta > 0.001f) {
                     // Spring step: stiffness 500, delta -2 and dt 0.02 add -20 to a resting speed,
                     // moving the camera 0.4 closer this frame.
                     float acceleration = PassThroughStiffness * delta;
